An enumerator obtained from a LambdaEnumerable can be restarted only if the enumerator its factory built supports Reset, and enumerators from iterator methods never do. Wrapping such a cursor in a SimpleEnumerable therefore works once and throws NotSupportedException on the second enumeration. Resetting an enumerator from any LambdaEnumerable, with zero to five arguments and through either interface, should begin a new run of its factory, also after disposal. A factory that always returns one shared enumerator should still see it rewound. The factory must still run inside GetEnumerator. Callers may receive a different enumerator type than the factory's own.

The two adapters here do not fit together, although they look as if they should. SimpleEnumerable calls iterator.Reset() on every request after the first, and its own comment says the enumerator must support that. LambdaEnumerable returns exactly what its factory returns, so whether its enumerators meet that demand is left to the factory. The most natural factory in C# is an iterator method, and the Reset of an iterator method's enumerator always throws NotSupportedException.

This matters because the program uses both types on cursors. The formula evaluator takes an enumerator straight out of a LambdaEnumerable and holds it in a variable called cursor, and it also wraps a series in a SimpleEnumerable. Whether those two ever meet in one object still has to be checked, but the combination is an obvious one, and nothing in the types warns against it.

Take a LambdaEnumerable<int, int> whose factory is an iterator method yielding 1 up to its argument, with the argument 3. I take its enumerator and give it to a SimpleEnumerable. The first foreach yields 1, 2, 3. The second finds used set to true, calls Reset on the iterator method's enumerator, and gets a NotSupportedException. Calling First and then Sum on the same wrapper fails in the same way: First returns 1, and Sum throws before it reads anything.

The LambdaEnumerable already has everything a restart needs, namely the factory and its arguments. That knowledge is lost at the moment GetEnumerator returns the raw enumerator. So the fix belongs there: hand out a thin enumerator that remembers the factory, forwards MoveNext, Current and Dispose, and answers Reset by running the factory again. In the example above the second foreach then yields 1, 2, 3 again, and Sum after First gives 6.

I consider repairing SimpleEnumerable instead, by recording the items it reads and replaying them. That would hold whole sequences in memory, and it would change the documented sharing of one cursor. It would also help only that one consumer, while any code that calls Reset directly on a LambdaEnumerable's enumerator would still fail. Putting the restart where the factory lives covers both.

Another option is to try Reset on the inner enumerator and run the factory only when it throws NotSupportedException. I reject it because the common case would then pay for an exception on every restart, and because enumerators signal a missing Reset in more than one way. Always running the factory gives one rule that is easy to state. The cost is that an enumerator which does support Reset is now replaced rather than rewound, so a list's enumerator restarts over the list as it stands at that moment.

There is one case where always replacing is wrong. A factory may return the same enumerator object on every call, and the existing comment already allows for this by saying that independence depends on the factory building a fresh one. Suppose the factory always returns one enumerator over 7 and 8, and it has been advanced to 7. Today Reset reaches that object and the next item is 7. If Reset merely ran the factory and kept the result, the next item would be 8. So when the factory returns the object already in use, I call Reset on it, and the next item is 7 as before.

The order of steps inside Reset deserves care. The factory has to run first, because only its result tells me whether the old enumerator is being reused, and disposing a reused one would break it. If the factory throws, the current enumerator is still in place and untouched. Once there is a different enumerator, I store it before disposing the previous one, so that a failing Dispose does not leave the new one without an owner. The price is that old and new briefly exist together when a running enumeration is reset, which a factory over an exclusive resource would notice.

Reset after Dispose has to work as well, and this is not a corner case. A foreach over a SimpleEnumerable disposes the shared cursor when it ends, so the Reset at the start of the next loop always reaches a disposed enumerator. I therefore keep no disposed flag and do not refuse the call. The previous enumerator gets a second Dispose, which the IDisposable contract permits, and the new run is released by the Dispose at the end of the new loop.

Timing is the other thing I want to preserve. Today a factory runs inside GetEnumerator, so an exception from it surfaces there and any work it does happens there. The new enumerator runs the factory in its constructor, not on the first MoveNext, which keeps both as they are. The untyped Current is forwarded to the inner enumerator's untyped Current, since some enumerators treat that property more strictly than the typed one.

The variants with arguments need some reshaping, because a restart has to supply the same arguments again. Today each keeps its arguments and its delegate in separate fields and combines them in GetEnumerator. I would rather bind them once in the constructor into a delegate without parameters, which is exactly what the restarting enumerator takes. Then every variant holds a single readonly field, and no extra delegate is allocated per enumeration. The arguments are still captured at construction and passed unchanged, so a reference-type argument remains the same object in every run.

The non-generic GetEnumerator of the variants with zero and one argument calls the factory directly, so it would bypass the new behaviour if left alone. Both should go through the generic method, as the variant with two arguments already does. Otherwise a restart would work or fail depending on which interface the caller happened to use.

For callers the public surface stays compatible. The constructors keep their signatures and type parameters, so a construction such as the one in the axioms code, with a model, a subject and a predicate, compiles as it does now. What changes is the runtime type of the enumerator: code that casts it to the factory's own type would stop working. I consider that unlikely, but a search for such casts is worthwhile. Each MoveNext and Current also costs one more forwarded call.

Tests should pin down the pairing first: a SimpleEnumerable over a LambdaEnumerable's enumerator, enumerated twice, gives the same items both times, for every argument count. Further cases are a Reset halfway through, which should dispose the old enumerator once and start from the first item, a Reset after Dispose, and the shared enumerator that must be rewound and not disposed. One more should check that a throwing factory throws from GetEnumerator, and one that the non-generic interface restarts too.

@@ -4,7 +4,10 @@
  * the first. Each LambdaEnumerable variant stores a factory delegate with zero to five arguments
  * captured at construction, and it calls the factory again on every GetEnumerator. Enumerations of
  * a SimpleEnumerable therefore share one cursor, while a LambdaEnumerable gives independent ones
- * whenever its factory builds a new enumerator per call.
+ * whenever its factory builds a new enumerator per call. Enumerators obtained from a
+ * LambdaEnumerable can always be restarted: their Reset runs the factory again, so they may be
+ * wrapped in a SimpleEnumerable and enumerated repeatedly even when the factory is an iterator
+ * method.
  */
 namespace Calbetro.Common
 {
@@ -34,9 +37,10 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // From the second request on, the enumerator must support Reset. Because the same
-            // object is returned, starting a second loop while the first is still running rewinds
-            // the first one too.
+            // From the second request on, the enumerator must support Reset, usually after the
+            // previous loop has disposed it. Enumerators of a LambdaEnumerable do; those taken
+            // directly from an iterator method do not. Because the same object is returned,
+            // starting a second loop while the first is still running rewinds the first one too.
             if (used)
             {
                 iterator.Reset();
@@ -52,13 +56,77 @@
         }
     }
 
+    /// <summary>
+    /// The enumerator handed out by every LambdaEnumerable. It forwards to the enumerator built by
+    /// the factory and turns Reset into a new factory run, so restarting does not require that
+    /// enumerator to support Reset itself.
+    /// </summary>
+    internal sealed class RestartingEnumerator<T> : IEnumerator<T>
+    {
+        private readonly System.Func<IEnumerator<T>> factory;
+        /// <summary>
+        /// Result of the latest factory run.
+        /// </summary>
+        private IEnumerator<T> inner;
+
+        public RestartingEnumerator(System.Func<IEnumerator<T>> factory)
+        {
+            this.factory = factory;
+            // Runs now and not on the first MoveNext, so that exceptions of the factory surface
+            // in GetEnumerator.
+            inner = factory();
+        }
+
+        public T Current
+        {
+            get { return inner.Current; }
+        }
+
+        object IEnumerator.Current
+        {
+            get { return ((IEnumerator)inner).Current; }
+        }
+
+        public bool MoveNext()
+        {
+            return inner.MoveNext();
+        }
+
+        /// <summary>
+        /// Starts over with a new factory run. Allowed after Dispose as well; the new run then
+        /// has to be disposed again.
+        /// </summary>
+        public void Reset()
+        {
+            IEnumerator<T> next = factory();
+
+            // A factory may return one shared enumerator every time. It is still in use, so it
+            // is rewound and not disposed.
+            if (ReferenceEquals(next, inner))
+            {
+                inner.Reset();
+                return;
+            }
+
+            IEnumerator<T> previous = inner;
+            inner = next;
+            previous.Dispose();
+        }
+
+        public void Dispose()
+        {
+            inner.Dispose();
+        }
+    }
+
     [PreventListing]
     public sealed class LambdaEnumerable<T> : IEnumerable<T>
     {
         /// <summary>
-        /// Factory invoked once per GetEnumerator call; nothing it returns is kept.
-        /// </summary>
-        private System.Func<IEnumerator<T>> lambda;
+        /// Factory invoked once per GetEnumerator call and once more for each Reset of an
+        /// enumerator obtained that way.
+        /// </summary>
+        private readonly System.Func<IEnumerator<T>> lambda;
 
         public LambdaEnumerable(System.Func<IEnumerator<T>> lambda)
         {
@@ -69,12 +137,12 @@
         {            
             // The factory runs on every call, so whether enumerations are independent depends on
             // it building a fresh enumerator each time.
-            return lambda();
+            return new RestartingEnumerator<T>(lambda);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {            
-            return lambda();
+            return GetEnumerator();
         }
     }
 
@@ -82,46 +150,41 @@
     public sealed class LambdaEnumerable<T, P1> : IEnumerable<T>
     {
         /// <summary>
-        /// Captured once at construction and passed unchanged to every factory call; a
-        /// reference-type argument is the same object in every enumeration.
-        /// </summary>
-        private readonly P1 param;
-        private System.Func<P1, IEnumerator<T>> lambda;
+        /// The factory bound to its argument. The argument is captured once at construction and
+        /// passed unchanged to every factory call, restarts included; a reference-type argument
+        /// is the same object in every enumeration.
+        /// </summary>
+        private readonly System.Func<IEnumerator<T>> factory;
 
         public LambdaEnumerable(System.Func<P1, IEnumerator<T>> lambda, P1 param)
         {
-            this.param = param;
-            this.lambda = lambda;
+            factory = () => lambda(param);
         }
 
         public IEnumerator<T> GetEnumerator()
         {            
-            return lambda(param);
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return lambda(param);
+            return new RestartingEnumerator<T>(factory);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
     [PreventListing]
     public sealed class LambdaEnumerable<T, P1, P2> : IEnumerable<T>
     {
-        private readonly P1 param1;
-        private readonly P2 param2;
-        private System.Func<P1, P2, IEnumerator<T>> lambda;
+        private readonly System.Func<IEnumerator<T>> factory;
 
         public LambdaEnumerable(System.Func<P1, P2, IEnumerator<T>> lambda, P1 param1, P2 param2)
         {
-            this.param1 = param1;
-            this.param2 = param2;
-            this.lambda = lambda;
-        }
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            return lambda(param1, param2);
+            factory = () => lambda(param1, param2);
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return new RestartingEnumerator<T>(factory);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -135,22 +198,16 @@
     [PreventListing]
     public sealed class LambdaEnumerable<T, P1, P2, P3> : IEnumerable<T>
     {
-        private readonly P1 param1;
-        private readonly P2 param2;
-        private readonly P3 param3;
-        private System.Func<P1, P2, P3, IEnumerator<T>> lambda;
+        private readonly System.Func<IEnumerator<T>> factory;
 
         public LambdaEnumerable(System.Func<P1, P2, P3, IEnumerator<T>> lambda, P1 param1, P2 param2, P3 param3)
         {
-            this.param1 = param1;
-            this.param2 = param2;
-            this.param3 = param3;
-            this.lambda = lambda;
-        }
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            return lambda(param1, param2, param3);
+            factory = () => lambda(param1, param2, param3);
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return new RestartingEnumerator<T>(factory);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -162,24 +219,16 @@
     [PreventListing]
     public sealed class LambdaEnumerable<T, P1, P2, P3, P4> : IEnumerable<T>
     {
-        private readonly P1 param1;
-        private readonly P2 param2;
-        private readonly P3 param3;
-        private readonly P4 param4;
-        private System.Func<P1, P2, P3, P4, IEnumerator<T>> lambda;
+        private readonly System.Func<IEnumerator<T>> factory;
 
         public LambdaEnumerable(System.Func<P1, P2, P3, P4, IEnumerator<T>> lambda, P1 param1, P2 param2, P3 param3, P4 param4)
         {
-            this.param1 = param1;
-            this.param2 = param2;
-            this.param3 = param3;
-            this.param4 = param4;
-            this.lambda = lambda;
-        }
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            return lambda(param1, param2, param3, param4);
+            factory = () => lambda(param1, param2, param3, param4);
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return new RestartingEnumerator<T>(factory);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -191,26 +240,16 @@
     [PreventListing]
     public sealed class LambdaEnumerable<T, P1, P2, P3, P4, P5> : IEnumerable<T>
     {
-        private readonly P1 param1;
-        private readonly P2 param2;
-        private readonly P3 param3;
-        private readonly P4 param4;
-        private readonly P5 param5;
-        private System.Func<P1, P2, P3, P4, P5, IEnumerator<T>> lambda;
+        private readonly System.Func<IEnumerator<T>> factory;
 
         public LambdaEnumerable(System.Func<P1, P2, P3, P4, P5, IEnumerator<T>> lambda, P1 param1, P2 param2, P3 param3, P4 param4, P5 param5)
         {
-            this.param1 = param1;
-            this.param2 = param2;
-            this.param3 = param3;
-            this.param4 = param4;
-            this.param5 = param5;
-            this.lambda = lambda;
-        }
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            return lambda(param1, param2, param3, param4, param5);
+            factory = () => lambda(param1, param2, param3, param4, param5);
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return new RestartingEnumerator<T>(factory);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
